The driver factory refuses a ConnectionTimeout or ReadInterval that is not a number, but accepts any number, however senseless. A ReadInterval of -5 or a ConnectionTimeout of -30 goes straight into the driver, so the mistake can only surface later, away from the setting that caused it.

A negative ReadInterval, and a ConnectionTimeout below -1, should be refused for every communication type that uses them, with the same exception that names the setting when it is not a number. Zero must stay valid for both, and -1 must stay valid for ConnectionTimeout, since .NET uses it for an unlimited wait.

The factory turns text settings into numbers, and for ConnectionTimeout and ReadInterval the only question it asks is whether int.TryParse succeeds. If it does, the number goes into the driver constructor as it is. The comments beside the code say so plainly: in the GSM branch a zero or negative ConnectionTimeout reaches the driver unchanged, and in the IP-T branch a ReadInterval of -5 parses and is passed on.

That is a gap in the factory's own job. It already has a way to say which setting is wrong, a DriverFactoryException carrying the setting name, and Communicator has a catch for exactly that type. A senseless number skips this route. The driver is built, and whatever goes wrong happens at a later point where the name of the setting is no longer at hand.

What a driver does with such a number I can only infer. A read interval is probably used as a pause between reads, and a connection timeout as a limit on a wait. In .NET a sleep with -5 throws an argument exception, and a sleep with -1 never returns. So a negative interval probably ends either in an error that does not mention the setting or in a communication that hangs. Neither helps somebody who has mistyped a value.

The two settings do not deserve the same lower limit. For ReadInterval the answer is simple: a pause may be empty, but it cannot be negative, so the minimum is 0. I keep 0 valid because reading without a pause is a reasonable thing to ask for, and because it is accepted today.

ConnectionTimeout needs more care. The framework has a well-known value for waiting without a limit, Timeout.Infinite, which is -1. An installation may rely on it, and I have no ground in the factory to call that wrong. So the minimum is -1, and only lower values are refused. Zero also remains accepted, as its meaning is for each driver to decide. This is a deliberately narrow rule: it stops numbers that have no meaning as a wait and leaves the debatable ones alone.

Take the Serial branch with ReadInterval set to "-5". Under the present lines int.TryParse returns true, readInterval becomes -5, the throw is skipped, and SerialDriver2 is constructed with -5. Under the new lines the text still parses to -5, but -5 is less than 0, so DriverFactoryException is thrown with "ReadInterval" and no driver is created. With "0" both versions construct the driver with 0, and with "abc" both throw the same exception with the same name.

Now take the GSM branch with ConnectionTimeout set to "-30". Today connectionTimeout becomes -30 and goes on to GSMDriver. Afterwards -30 is compared with -1, found lower, and refused under the name "ConnectionTimeout". With "-1" the comparison is -1 less than -1, which is false, so the value passes exactly as it does now.

The smallest possible fix would be to add a comparison to each existing condition. ConnectionTimeout is parsed in seven branches and ReadInterval in eight, so that would mean fifteen copies of a limit, and one forgotten or mistyped copy would make one driver type behave differently from the rest. I prefer a single private method, ParseTiming, that parses, compares with a minimum and throws. The two minimums become named constants, so the reason for each value is written down once.

Another idea is to check both settings once, before the communication type is examined. That would be wrong here. The serial branches hand no ConnectionTimeout to their drivers, and GSMDriver receives no ReadInterval. An early check would refuse a serial setup over a setting it never uses. Keeping each check in the branch that needs the value avoids that.

Correcting the value silently, for example by raising -5 to 0, is also possible, but it hides the mistake and runs the driver with a timing nobody configured. The code already chooses to refuse bad input rather than repair it, so I follow that choice.

The order of the checks matters, because the first bad setting is the one that gets named. Where a branch parses both timings, ConnectionTimeout comes before ReadInterval, and I keep it so. If both are unparsable, the answer is still "ConnectionTimeout". The only new effect is that an out-of-range ConnectionTimeout or ReadInterval is now reported ahead of problems in settings parsed after it, which is what the existing order implies.

For callers nothing changes in shape. The exception type, its constructor and the strings passed to it are the same, so the existing catch in Communicator keeps compiling and handles the new refusals as it handles the old ones. The text it eventually shows still has to be checked: if it speaks only of a value that is not a number, it may read slightly oddly for -5, though it would still point to the right setting.

Some comments have to move with the code. The one on the exception's parameter field says the setting failed to parse, which is no longer the only reason. The GSM and IP-T remarks about missing range checks become false and need to describe the new limits. I leave ReadTimeout as it is: the values its drivers accept are a separate question, and I do not want to guess at a limit for it here.

A test should pin down the boundaries for each communication type that uses the setting: ReadInterval at -1 refused and at 0 accepted, ConnectionTimeout at -2 refused and at -1 and 0 accepted, each refusal checked through the Parameter property. It should also confirm that a serial type ignores a bad ConnectionTimeout, and that unparsable text still gives the same name as before. If constructing a real driver is awkward in a test, the refusals alone are still easy to cover, because they happen before any constructor runs.

@@ -19,7 +19,8 @@
         public class DriverFactoryException : Exception
         {
             /// <summary>
-            /// Name of the setting that failed to parse; Communicator.Send uses it as the key into
+            /// Name of the setting that failed to parse or is below the smallest value allowed for
+            /// it; Communicator.Send uses it as the key into
             /// Settings.Default, so it must be an exact setting name.
             /// </summary>
             private string parameter;
@@ -36,6 +37,36 @@
                 get { return this.parameter; }
             }
         }
+
+        /// <summary>
+        /// Smallest ConnectionTimeout passed on to a driver: the framework's own value for a wait
+        /// without a limit. Anything lower has no meaning as a wait.
+        /// </summary>
+        private const int MinConnectionTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Smallest ReadInterval passed on to a driver: a pause can be empty, but not negative.
+        /// </summary>
+        private const int MinReadInterval = 0;
+
+        /// <summary>
+        /// Parses a timing setting and refuses values that no driver can use.
+        /// </summary>
+        /// <param name="value">Text of the setting.</param>
+        /// <param name="parameter">Exact name of the setting, reported on failure.</param>
+        /// <param name="minimum">Smallest value allowed.</param>
+        /// <returns>Parsed value, not less than minimum.</returns>
+        private static int ParseTiming( string value, string parameter, int minimum )
+        {
+            int result;
+            if( !int.TryParse( value, out result ) || result < minimum )
+            {
+                throw new DriverFactoryException( parameter );
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Gets driver to be used.
         /// </summary>
@@ -71,11 +102,7 @@
 
                 // ReadInterval goes to the driver's constructor; Send later scales the driver's
                 // ReadInterval property for each command and then restores it.
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
                 return new SerialDriver( Settings.Default.SerialPort, baudRate, readTimeout, readInterval, Settings.Default.Parity );
             }
 
@@ -96,11 +123,7 @@
                     throw new DriverFactoryException( "ReadTimeout" );
                 }
 
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
                 return new SerialDriver2( Settings.Default.SerialPort, baudRate, readTimeout, readInterval, Settings.Default.Parity );
             }
 
@@ -127,13 +150,9 @@
                     throw new DriverFactoryException( "DataBits" );
                 }
 
-                // No range check is applied, so a zero or negative ConnectionTimeout reaches the
-                // driver unchanged.
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
+                // Only a ConnectionTimeout below MinConnectionTimeout is refused; zero and -1 reach
+                // the driver unchanged.
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
                 return new GSMDriver(
                     Settings.Default.SerialPort,
                     BaudRate,
@@ -174,17 +193,8 @@
                     throw new DriverFactoryException( "DataBits" );
                 }
 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
 
                 // bool.TryParse accepts only "true" or "false" in any letter case, with
                 // surrounding whitespace allowed; values such as "1" or "yes" make the factory
@@ -247,17 +257,8 @@
                     throw new DriverFactoryException( "DataBits" );
                 }
 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                int readInterval;
-                if(!int.TryParse(Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
 
                 bool modemResetAfterDisconnect;
                 if( !bool.TryParse( Settings.Default.ModemResetAfterDisconnect, out modemResetAfterDisconnect ) )
@@ -298,19 +299,10 @@
                     throw new DriverFactoryException( "ReadTimeout" );
                 }
 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                // Parsed numbers get no range check here; for example, a ReadInterval of -5 parses
-                // and is passed on.
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                // Both timings have a lower limit; for example, a ReadInterval of -5 parses but is
+                // refused by name.
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
                 // For IPTelemetryDriver2, Communicator reads a fixed 20-character identification
                 // and keeps reading within each block, but it does not peek before the password
                 // request. The master IP, user name, password and dial number are passed
@@ -344,17 +336,8 @@
                     throw new DriverFactoryException( "ReadTimeout" );
                 }
 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
                 return new IPTelemetryDriver(
                     Settings.Default.IPTMasterIP,
                     IPTMasterPort,
@@ -393,17 +376,8 @@
                     throw new DriverFactoryException( "ReadTimeout" );
                 }
                 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
 
                 bool pingBeforeConnect;
 
@@ -446,17 +420,8 @@
                     throw new DriverFactoryException( "ReadTimeout" );
                 }
 
-                int connectionTimeout;
-                if( !int.TryParse( Settings.Default.ConnectionTimeout, out connectionTimeout ) )
-                {
-                    throw new DriverFactoryException( "ConnectionTimeout" );
-                }
-
-                int readInterval;
-                if( !int.TryParse( Settings.Default.ReadInterval, out readInterval ) )
-                {
-                    throw new DriverFactoryException( "ReadInterval" );
-                }
+                int connectionTimeout = ParseTiming( Settings.Default.ConnectionTimeout, "ConnectionTimeout", MinConnectionTimeout );
+                int readInterval = ParseTiming( Settings.Default.ReadInterval, "ReadInterval", MinReadInterval );
 
                 bool pingBeforeConnect;
 
